The live-character registry can only be queried by exact runtime type. Asking for all characters of a base class returns nothing for the base itself, and a subclass's instances never appear under their parent. Code that wants "every BasicTrianga, including more specialised kinds" or "every standard character" has to know and query each concrete type one by one. The list and count queries, including the team and predicate filters, should be able to include characters of derived types on request. Today's exact-type results must stay exactly as they are when that is not requested.

The registry is a static dictionary keyed by `GetType()`. Awake adds the instance to the list for its exact runtime type, and OnDestroy removes it from that same list. Every reader does one `TryGetValue` with the requested type, so a lookup only ever sees one list. The comment on `dictActiveCharacter` says so outright: an instance is listed under its own runtime type and never under a base type.

This is a real gap in the hierarchy this class sits in. BasicTrianga, BasicP2PCharacter and probably BasicMaskMan (BasicTrianga special-cases it by type, so it is likely a subclass) all derive from BSStandardCharacter. Take a scene with two BasicTrianga and one BasicMaskMan. Today `AllCharactersOfType<BasicTrianga>()` returns 2, and `AllCharactersOfType(typeof(BSStandardCharacter))` returns an empty array because nothing is exactly that type. A caller wanting the full set has to enumerate subclasses by hand and stay in sync whenever a new one appears.

I do not want to change where characters are stored. Registering each instance under every base type in Awake would change what the existing queries return. BasicMaskMan currently counts `AllCharactersOfType<BasicTrianga>().Length`, and that value must not change. It would also make OnDestroy walk the same hierarchy. Keeping storage as it is and widening only the read side on request is smaller and leaves every current result intact.

So the queries get an opt-in flag, `includeDerived`, defaulting to false. I add it as an optional trailing parameter to the Type overload and to the three generic overloads of `AllCharactersOfType`, and to both `ActiveCharacterCount` overloads. Existing calls with no extra argument bind exactly as before. The parameterless generic call still resolves to the parameterless form, and an int argument cannot convert to bool, so the team overload stays distinct. BasicTrianga declares its own `AllCharactersOfType<T>(int)` that hides the base one. A call through BasicTrianga with a team number should still pick the derived method, because overload resolution prefers candidates from the most derived type. Calls written against BSStandardCharacter get the default false.

The four list readers currently repeat the same two steps: `TryGetValue`, then `RemoveAll` of null entries. I fold that into one private helper that takes the type and the flag. With the flag off it does exactly what the inline code did. It looks up the exact list, purges it in place, and returns it, or null when the type never registered. Each caller keeps its existing null check and its own projection (`ToArray`, `FindAll` with the team or predicate filter, `ConvertAll` through `ConverToType`), so those parts need no edits. With the flag on, the helper copies the exact list if there is one and then appends the list of every other key for which `inputType.IsAssignableFrom(key)` holds. It purges each of those lists first, keeping the documented side effect that reading drops destroyed characters from the shared lists. It returns a new list, never null, so a base type with no direct instances yields the subclasses' characters instead of an empty array.

Order matters a little for callers that index into the result. The exact type's characters come first in their registration order, followed by subclass lists in dictionary enumeration order. With the flag off the order is untouched. `IsAssignableFrom` also accepts interfaces, so `AllCharactersOfType(typeof(ITargetable), true)` gathers every registered type implementing it. That falls out naturally and needs no special handling. A null type still throws from `TryGetValue` as it does today.

`ActiveCharacterCount` deliberately reports the raw, unpurged count, and I keep that. With the flag it sums the raw counts of every matching list, exact key included. I write it as one pass over the dictionary where a key matches if it equals the input type, or if the flag is set and the key is assignable. With the flag off only the exact key can match, which gives the same number as the old lookup, or 0 when the type never registered. Its doc comment gets a sentence about the derived case.

Two comments become false and need mending. The one on `dictActiveCharacter` should keep saying storage is by exact type, but note that readers can opt into subclasses. The note in the Type overload about an unregistered type falling through to an empty array moves into the helper, qualified: that only holds without the flag.

For the team filter, the existing remark that `IsSameTeam` with team 0 matches nobody stays accurate. The filter simply runs over the wider list. `ConverToType<T>` is applied to subclass instances of T, which should convert cleanly, since converting a derived object to its base is what that helper probably exists for. If T is an interface it would have to handle the interface cast, which is worth checking.

A test should pin down a few things. With the flag off, every overload returns exactly what it did before, including purging a destroyed entry. With the flag on, querying BasicTrianga returns both BasicTrianga and BasicMaskMan instances, with the BasicTrianga ones first. Querying BSStandardCharacter returns all of them even though no instance is exactly that type. The team and predicate filters apply to the derived entries too. The derived count includes an unpurged destroyed entry, just as the exact count does.

@@ -55,78 +55,102 @@
     protected Quaternion oldTransformRot;
 
     /// <summary>
-    /// This is shared across all subclasses and keyed by GetType(), so an instance is listed only
-    /// under its own runtime type, never under a base type. Destroyed Unity objects compare equal
+    /// This is shared across all subclasses and keyed by GetType(), so an instance is stored only
+    /// under its own runtime type, never under a base type. Readers that pass includeDerived also
+    /// gather the lists of every registered subclass. Destroyed Unity objects compare equal
     /// to null, which is why readers purge before copying.
     /// </summary>
     protected static Dictionary<Type, List<BasicCharacterBase>> dictActiveCharacter = new Dictionary<Type, List<BasicCharacterBase>>();
-    public static BasicCharacterBase[] AllCharactersOfType(Type inputType)
+    /// <summary>
+    /// Returns the exact type's shared list after purging destroyed entries. With includeDerived,
+    /// returns a new list holding the exact type's characters followed by those of every registered
+    /// type assignable to inputType, purging each list it reads.
+    /// </summary>
+    private static List<BasicCharacterBase> GatherCharacters(Type inputType, bool includeDerived)
     {
         List<BasicCharacterBase> allCharacter;
-        // For a type that never registered, TryGetValue leaves allCharacter null, which falls
-        // through to an empty array.
+        // Without includeDerived, a type that never registered leaves allCharacter null, which
+        // callers turn into an empty array.
         dictActiveCharacter.TryGetValue(inputType, out allCharacter);
         if (allCharacter != null)
         {
             // Purging mutates the shared list, so destroyed characters are dropped for every later
             // caller too.
             allCharacter.RemoveAll((item) => item == null);
+        }
+        if (!includeDerived)
+        {
+            return allCharacter;
+        }
+        List<BasicCharacterBase> gathered = allCharacter == null ? new List<BasicCharacterBase>() : new List<BasicCharacterBase>(allCharacter);
+        foreach (KeyValuePair<Type, List<BasicCharacterBase>> pair in dictActiveCharacter)
+        {
+            if (pair.Key != inputType && inputType.IsAssignableFrom(pair.Key))
+            {
+                pair.Value.RemoveAll((item) => item == null);
+                gathered.AddRange(pair.Value);
+            }
+        }
+        return gathered;
+    }
+    public static BasicCharacterBase[] AllCharactersOfType(Type inputType, bool includeDerived = false)
+    {
+        List<BasicCharacterBase> allCharacter = GatherCharacters(inputType, includeDerived);
+        if (allCharacter != null)
+        {
             return  allCharacter.ToArray();
         }
         return new BasicCharacterBase[0];
     }
-    public static T[] AllCharactersOfType<T>()
-    {
-        List<BasicCharacterBase> allCharacter;
-        dictActiveCharacter.TryGetValue(typeof(T), out allCharacter);
-        if (allCharacter != null)
-        {
-            allCharacter.RemoveAll((item) => item == null);
+    public static T[] AllCharactersOfType<T>(bool includeDerived = false)
+    {
+        List<BasicCharacterBase> allCharacter = GatherCharacters(typeof(T), includeDerived);
+        if (allCharacter != null)
+        {
             return Array.ConvertAll<BasicCharacterBase, T>(allCharacter.ToArray(), item => ConverToType<T>(item));
         }
         return new T[0];
     }
-    public static T[] AllCharactersOfType<T>(int teamChosen)
-    {
-        List<BasicCharacterBase> allCharacter;
-        dictActiveCharacter.TryGetValue(typeof(T), out allCharacter);
-        if (allCharacter != null)
-        {
-            allCharacter.RemoveAll((item) => item == null);
+    public static T[] AllCharactersOfType<T>(int teamChosen, bool includeDerived = false)
+    {
+        List<BasicCharacterBase> allCharacter = GatherCharacters(typeof(T), includeDerived);
+        if (allCharacter != null)
+        {
             // The filter uses IsSameTeam, so a teamChosen of 0 matches nobody, and characters on
             // team 0 are never returned.
             return Array.ConvertAll<BasicCharacterBase, T>(allCharacter.FindAll(item => item.IsSameTeam(teamChosen)).ToArray(), item => ConverToType<T>(item));
         }
         return new T[0];
     }
-    public static T[] AllCharactersOfType<T>(Predicate<BasicCharacterBase> match)
-    {
-        List<BasicCharacterBase> allCharacter;
-        dictActiveCharacter.TryGetValue(typeof(T), out allCharacter);
-        if (allCharacter != null)
-        {
-            allCharacter.RemoveAll((item) => item == null);
+    public static T[] AllCharactersOfType<T>(Predicate<BasicCharacterBase> match, bool includeDerived = false)
+    {
+        List<BasicCharacterBase> allCharacter = GatherCharacters(typeof(T), includeDerived);
+        if (allCharacter != null)
+        {
             return Array.ConvertAll<BasicCharacterBase, T>(allCharacter.FindAll(match).ToArray(), item => ConverToType<T>(item));
         }
         return new T[0];
     }
-    public static int ActiveCharacterCount<T>()
-    {
-        return ActiveCharacterCount(typeof (T));
+    public static int ActiveCharacterCount<T>(bool includeDerived = false)
+    {
+        return ActiveCharacterCount(typeof (T), includeDerived);
     }
     /// <summary>
     /// Returns the raw list count. Unlike the AllCharactersOfType methods it does not purge
-    /// destroyed entries first, so it can exceed their array lengths.
-    /// </summary>
-    public static int ActiveCharacterCount(Type inputType)
-    {
-        List<BasicCharacterBase> allCharacter;
-        dictActiveCharacter.TryGetValue(inputType, out allCharacter);
-        if (allCharacter != null)
-        {
-            return allCharacter.Count;
-        }
-        return 0;
+    /// destroyed entries first, so it can exceed their array lengths. With includeDerived, the raw
+    /// counts of every registered type assignable to inputType are added as well.
+    /// </summary>
+    public static int ActiveCharacterCount(Type inputType, bool includeDerived = false)
+    {
+        int count = 0;
+        foreach (KeyValuePair<Type, List<BasicCharacterBase>> pair in dictActiveCharacter)
+        {
+            if (pair.Key == inputType || (includeDerived && inputType.IsAssignableFrom(pair.Key)))
+            {
+                count += pair.Value.Count;
+            }
+        }
+        return count;
     }
     #region Main
     public CharacterRig skinPrefab
